When several scan features are selected, the feature details panel shows one code with nothing to say that it belongs only to the last selected feature. A user who has picked three targets can easily read that number as describing the whole selection. Hovering over the code or its caption should explain that the code is that of the last selected feature and state how many features are selected. With a single feature selected there is nothing to explain, so no hint should appear. The code text itself should stay exactly as it is today.

SetState looks up one feature only: it passes GetLastSelectedScanFeatureIndex to the native call and writes the returned integer into mpStatusLabel with code.ToString(). That is correct for a selection of one. For a larger selection the number is still correct, but it is silent about its scope. Nothing in the assignment to the label reflects how many features are selected, so a code of 42 looks the same whether it speaks for the only feature or for the last of several.

What is missing is therefore context and not data. The selection object that supplies the index also supplies a count through GetSelectedScanFeaturesCount, so the hint needs no new native call and no change to how the code is found. I only have to carry that count to the user at the moment the code is written.

The obvious alternative is to extend the label text itself, something like the code followed by a remark in brackets. I decide against that. The label probably sits in a narrow column of the expando, and I would have to check its width and sizing before trusting a longer string there. It would also change a text that is a plain number today. Showing the codes of all selected features would be a bigger step again, since the lookup here works from the last index alone. A ToolTip from System.Windows.Forms leaves the number alone and appears only when someone asks, by hovering over either label.

The tooltip has to describe the same selection as the number beside it. That is why I set it inside the branch that writes the text, after the zero pointer check. When the pointer is zero, the label keeps its previous text; if the hint moved on regardless, an old code could end up paired with a new count. Keeping the two together means both stay as they were in that case, and the comment above the check has to say so. Whether a stale code should remain there at all is a separate question, which I leave alone.

Two examples. With one coded feature selected and a code of 42, the label reads 42 today and will still read 42, and the hint text for a count of 1 is null, so hovering shows nothing. With three features selected and the last one carrying code 42, the label again reads 42 under both versions, but hovering will now show "Code of the last selected feature (3 features selected)". The wording names the last feature first because that is the part a user is likely to get wrong.

The boundary is at more than one. A count of 0 should not normally coincide with a feature being found, but if it does, it falls on the quiet side together with 1. Going from three features back to one must also take the old hint away, not just avoid setting a new one. Passing a null text to SetToolTip does that, so the same path serves for showing and clearing. An uncoded last selection needs no handling of its own, because SetVisible hides both labels then and a hidden label offers nothing to hover over.

SetState probably runs more often than the selection really changes, so I remember the count that the tooltip currently describes and return early when it is the same. The text depends on nothing but the count, so that comparison is sufficient: moving from one group of three to another changes the number in the label while the hint remains right. The remembered value starts at 0, which matches a tooltip that has no text yet.

A ToolTip created in code belongs to no component container, so something has to dispose of it. The object that owns it here is not a control, but the status label is, and its Disposed event is a natural signal. I subscribe in the constructor and release the tooltip in the handler, which also unsubscribes. The constructor signature stays as it is, so FeatureDetailsExpandoUpdate keeps creating this object with the same six arguments and needs no change.

A test should pin down the hint text for counts of 0, 1, 2 and 3: null for the first two, and the sentence with the right number for the others. Beyond that, it is worth checking that three features followed by one leaves both labels without a hint, that a zero pointer leaves text and hint both untouched, and that the label shows the bare number in every case. The first check needs only the text builder; the rest need a selection and a native lookup that can be controlled, so they may have to be done by hand in the running form.

@@ -2,6 +2,8 @@
  * Shows the code of the last selected coded scan feature in a status label. SetState reads the
  * feature selection from the form; when the last selected feature is coded, it asks the native
  * feature functions for that feature in the current scan and writes its integer code as text.
+ * When several features are selected, a tooltip on both labels tells that the code belongs to the
+ * last one and how many features are selected.
  * SetVisible shows the caption and code labels only when the last selection is coded. The class is
  * unsafe because the scan is cast to a Scan pointer for the native call.
  */
@@ -27,6 +29,9 @@
         Label mpLabel = default(Label);
         Label mpStatusLabel = default(Label);
         ValueType mpExpandoHeight = default(ValueType);
+        ToolTip mpSelectionTip = default(ToolTip);
+        // Number of selected features that the tooltip describes now; 0 before the first code.
+        int mpTipCount = 0;
 
         public FeatureDetailsCodeUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, Label ppLabel, Label ppStatusLabel, ValueType ppExpandoHeight) : base(ppVxScanForm, ppVxScanExpando)
         {
@@ -36,6 +41,10 @@
             mpExpandoHeight = ppExpandoHeight;
             mpLabel.Visible = true;
             mpStatusLabel.Visible = true;
+
+            // The tooltip belongs to no component container, so it is released with the label.
+            mpSelectionTip = new ToolTip();
+            mpStatusLabel.Disposed += OnStatusLabelDisposed;
         }
 
         public override void SetState()
@@ -52,15 +61,50 @@
                     iptr = NativeFeatureFunctions.GetScanCodedFeature((Scan*)mpVxScanForm.GetConfigurationGuiForm().GetScan(), @ref.GetLastSelectedScanFeatureIndex());
                 }
                 // A zero pointer, because the feature is not coded or no feature came back, leaves
-                // the status label with its previous text.
+                // the status label with its previous text and the tooltip with its previous count.
                 if (iptr != IntPtr.Zero)
                 {
                     int code = NativeFeatureFunctions.GetFeatureCode(iptr);
                     // The integer code becomes the label text directly; for example, a code of 42
                     // shows as 42.
                     mpStatusLabel.Text = code.ToString();
+                    // The tooltip changes only together with the text, so both always describe the
+                    // same selection.
+                    UpdateSelectionTip(@ref.GetSelectedScanFeaturesCount());
                 }
             }
+        }
+
+        // Puts the hint for the given number of selected features on the caption and code labels.
+        private void UpdateSelectionTip(int selectedCount)
+        {
+            // The hint depends on the count alone, so an unchanged count needs no update.
+            if (selectedCount == mpTipCount)
+            {
+                return;
+            }
+
+            // A null text takes an earlier hint off the labels again.
+            string tipText = GetSelectionTipText(selectedCount);
+            mpSelectionTip.SetToolTip(mpLabel, tipText);
+            mpSelectionTip.SetToolTip(mpStatusLabel, tipText);
+            mpTipCount = selectedCount;
+        }
+
+        // Returns null when at most one feature is selected, because the code is then unambiguous.
+        private static string GetSelectionTipText(int selectedCount)
+        {
+            if (selectedCount > 1)
+            {
+                return "Code of the last selected feature (" + selectedCount.ToString() + " features selected)";
+            }
+            return null;
+        }
+
+        private void OnStatusLabelDisposed(object sender, EventArgs e)
+        {
+            mpStatusLabel.Disposed -= OnStatusLabelDisposed;
+            mpSelectionTip.Dispose();
         }
 
         public override void SetVisible()
